The standard component grid gives most of its column widths twice while loading: one value next to the caption, then another further down that overrides it. Anyone changing a width at the first spot sees no effect, and each shown column repeats the same four settings by hand. The test for whether the standard levels column has focus is also written out in two handlers. Each shown column should be described in one place with the width that really applies, and that focus test should exist once. Columns, order, captions, widths, read-only state and click behaviour must stay as they are.

The load method sets up five visible columns by hand. For each it writes VisibleIndex, Width, Caption and the ReadOnly option, spelling out the full Columns["..."] lookup every time. After the ShownEditor subscription, a second run of statements assigns Width again for the same five columns, plus TimeSearchWindow. The later value wins, so the first set of widths is dead weight that looks authoritative.

Take the Name column. Today its Width becomes 160 beside the caption and then 80 in the later run, so 80 is what counts. IndexInList_1_Based goes from 80 to 20 and Time from 160 to 50. Only StandardLevels gets the same number, 160, both times. Somebody who changes 160 to 200 for Name in the first group gets no result at all, and nothing nearby says why.

I want a single private helper that takes the field name, the visible index, the width and the caption, and applies the four settings to the column. The load method then becomes five calls that read like a table. Each passes the width from the later run: 20, 80, 50, 80 and 160. For Name the call carries index 1 and width 80, so the column ends with the same values as today, without passing through 160 first.

Simply dropping the first widths would cure the misleading part, but it would leave the index and caption of a column in one group and its width in another, with the same lookup repeated throughout. An array of column descriptions would also work, yet it needs a new type or parallel arrays for five entries, which is more machinery than the repetition deserves. A helper with plain parameters fits the style of the class and keeps the phraseList lookups at the call, where the unusual StandardLevels caption, two phrases joined with "&", stays an ordinary expression.

TimeSearchWindow needs care. It only receives a width of 80 and is never given a visible index here, while the loop just before sets every column's VisibleIndex to -1. Passing it through the helper would show it, or at least give it a caption and the ReadOnly option it does not get now. So it keeps its own width assignment. The helper also has to run before the GPC check that follows, because that check comes after the columns are set up today, and the ShownEditor subscription stays between the two.

The other repetition is the comparison of FocusedColumn.FieldName with "StandardLevels", written identically in the ShownEditor handler and in ShowDialog_ShownEditor. It is tempting to drop the second one, since the click handler is only attached for that column. I would not: the grid probably reuses editor controls between columns, so a click could arrive from an editor that now serves another column. Both checks stay, and both ask one small predicate. It reads the same property on the same view, so a focused StandardLevels column gives true and a focused Name column gives false, exactly as now. I also leave the row lookups ahead of those checks alone, because an invalid row handle might throw there and that is not mine to change.

The one assumption worth checking is that an intermediate width has no lasting influence on the automatic column layout. The load method ends with EndUpdate, so the grid probably computes its layout only then, from the final values, and the skipped first assignment should not matter. Other controls call DO_Load_gridControl_StdComponetList directly to rebuild the grid, so its name and signature stay, and the helper looks each column up afresh on every call rather than holding on to column objects.

A test should load the grid and pin the visible index, width setting, caption and ReadOnly option of the five columns, along with TimeSearchWindow staying hidden, for a usage other than GPC. It should then load a second time and expect the same settings. For the focus test, clicking the StandardLevels editor should still open the dialog when no sequence is running, while focusing Name should not lead there.

@@ -154,39 +154,14 @@
 				this.gridView_StdComponetList.Columns[i].VisibleIndex = -1;
 			}
 			
-			this.gridView_StdComponetList.Columns["IndexInList_1_Based"].VisibleIndex = 0;
-			this.gridView_StdComponetList.Columns["IndexInList_1_Based"].Width = 80;
-			this.gridView_StdComponetList.Columns["IndexInList_1_Based"].Caption = mainForm.phraseList["#"];
-			this.gridView_StdComponetList.Columns["IndexInList_1_Based"].Options |= DevExpress.XtraGrid.Columns.ColumnOptions.ReadOnly;
-			
-			this.gridView_StdComponetList.Columns["Name"].VisibleIndex = 1;
-			this.gridView_StdComponetList.Columns["Name"].Width = 160;
-			this.gridView_StdComponetList.Columns["Name"].Caption = mainForm.phraseList["Name"];
-			this.gridView_StdComponetList.Columns["Name"].Options |= DevExpress.XtraGrid.Columns.ColumnOptions.ReadOnly;
-						
-			this.gridView_StdComponetList.Columns["Time"].VisibleIndex = 2;
-			this.gridView_StdComponetList.Columns["Time"].Width = 160;
-			this.gridView_StdComponetList.Columns["Time"].Caption = mainForm.phraseList["Time"];
-			this.gridView_StdComponetList.Columns["Time"].Options |= DevExpress.XtraGrid.Columns.ColumnOptions.ReadOnly;
-
-			this.gridView_StdComponetList.Columns["IsInternal"].VisibleIndex = 3;
-			this.gridView_StdComponetList.Columns["IsInternal"].Width = 160;
-			this.gridView_StdComponetList.Columns["IsInternal"].Caption = mainForm.phraseList["Is Internal"];
-			this.gridView_StdComponetList.Columns["IsInternal"].Options |= DevExpress.XtraGrid.Columns.ColumnOptions.ReadOnly;
-
-			this.gridView_StdComponetList.Columns["StandardLevels"].VisibleIndex = 4;
-			this.gridView_StdComponetList.Columns["StandardLevels"].Width = 160;
-			this.gridView_StdComponetList.Columns["StandardLevels"].Caption = mainForm.phraseList["Standard Level(s)"]+"&"+mainForm.phraseList["Calculation Factors"];
-			this.gridView_StdComponetList.Columns["StandardLevels"].Options |= DevExpress.XtraGrid.Columns.ColumnOptions.ReadOnly;
-	
+			this.Setup_Column("IndexInList_1_Based", 0, 20, mainForm.phraseList["#"]);
+			this.Setup_Column("Name", 1, 80, mainForm.phraseList["Name"]);
+			this.Setup_Column("Time", 2, 50, mainForm.phraseList["Time"]);
+			this.Setup_Column("IsInternal", 3, 80, mainForm.phraseList["Is Internal"]);
+			this.Setup_Column("StandardLevels", 4, 160, mainForm.phraseList["Standard Level(s)"]+"&"+mainForm.phraseList["Calculation Factors"]);
+			this.gridView_StdComponetList.Columns["TimeSearchWindow"].Width = 80;
+
 			this.gridView_StdComponetList.ShownEditor +=new EventHandler(gridView_StdComponetList_ShownEditor);
-
-			this.gridView_StdComponetList.Columns["IndexInList_1_Based"].Width = 20;
-			this.gridView_StdComponetList.Columns["Name"].Width = 80;
-			this.gridView_StdComponetList.Columns["Time"].Width = 50;
-			this.gridView_StdComponetList.Columns["TimeSearchWindow"].Width = 80;
-			this.gridView_StdComponetList.Columns["IsInternal"].Width = 80;
-			this.gridView_StdComponetList.Columns["StandardLevels"].Width = 160;
 
 			if (standards.usage==Standards.enum_Usage.GPC)
 			{
@@ -195,6 +170,14 @@
 
 			this.gridView_StdComponetList.EndUpdate();	
 			this.gridControl_StdComponetList.ResumeLayout();
+		}
+		private void Setup_Column(string fieldName, int visibleIndex, int width, string caption)
+		{
+			GridColumn column = this.gridView_StdComponetList.Columns[fieldName];
+			column.VisibleIndex = visibleIndex;
+			column.Width = width;
+			column.Caption = caption;
+			column.Options |= DevExpress.XtraGrid.Columns.ColumnOptions.ReadOnly;
 		}
 		#endregion
 		#region gridView_StdComponetList_ShownEditor
@@ -203,8 +186,8 @@
 			GridView g = (GridView)sender;
 		  	StdComponet stdComponet = this.stdComponetList[g.FocusedRowHandle];
 														
-			if (gridView_StdComponetList.FocusedColumn.FieldName=="StandardLevels")
-			{					  	
+			if (this.Is_StandardLevels_Column_Focused())
+			{
 				if (editor!=null)
 				{
 					editor.Click -=eventHandler;
@@ -224,11 +207,15 @@
 			}
 			this.ShowDialog_ShownEditor();
 		}
+		private bool Is_StandardLevels_Column_Focused()
+		{
+			return gridView_StdComponetList.FocusedColumn.FieldName=="StandardLevels";
+		}
 		private void ShowDialog_ShownEditor()
 		{
 			StdComponet stdComponet = this.stdComponetList[this.gridView_StdComponetList.FocusedRowHandle];
 
-			if (gridView_StdComponetList.FocusedColumn.FieldName=="StandardLevels")
+			if (this.Is_StandardLevels_Column_Focused())
 			{					  															
 				StdLevelList_Form stdLevelList_Form = new ChromManager.StdLevelList_Form();
 				stdLevelList_Form.sequence = sequence;
